Pressing Setup on the DL186 settings form locks the window for up to about five seconds while it waits for the device to answer. The wait runs on the UI thread with sleeps and DoEvents, so the form stutters. Setup can also be clicked again during the wait, which starts a nested submission and sends a second command. The wait should not block the form, and a second submission must be impossible until the first is answered. The existing limit of 50 checks, the result codes and the messages shown should all stay as they are.

Today btnSetup_Click does all of its work in one pass on the UI thread. It stores the settings on the device row, updates the alert row and inserts a SET command. It then enters a while loop that runs while c < 50. Each pass opens a connection, reads the command row back by id, and checks Result: 1 means success and 2 means failure. A missing row breaks out with failure. Any other value sleeps 100 ms and calls Application.DoEvents before the next pass. When the loop ends it logs "Finished". It then shows FailUpdate, or StartLog or LoggerRun depending on rboManualSetting, and closes the form on success.

The Thread.Sleep blocks the thread that should be painting. DoEvents only lets the form catch up between sleeps, so the window freezes and redraws in jumps. The more serious problem is that DoEvents pumps every queued message, including mouse clicks. btnSetup stays enabled for the whole wait. A second click therefore runs btnSetup_Click again, nested inside the first one. That nested call rewrites the device row, creates a second command and starts its own loop. The frm_timer tick can also run inside the pump and replace Device under the running loop. So the weakness is real and follows directly from these lines.

I considered two ways to fix it. One is async/await with a delay between checks. The other is to drive the checks from a timer. I choose a System.Windows.Forms.Timer created in the constructor with a 100 ms interval. The form already uses the same pattern for frm_timer. Its ticks run on the UI thread, so the tick handler can touch controls and show message boxes without marshalling. It also needs no assumption about which framework version provides Task.Delay. A background thread would bring back the cross-thread control access that the timer avoids for free.

The state that used to live in locals must now outlive the click handler. I add four fields. _pendingCommand holds the created CommandVO while a reply is outstanding and is null otherwise. _replyAttempts counts the checks made so far. MaxReplyAttempts is set to 50, the same limit the loop had. The c and result locals go away, because nothing in btnSetup_Click uses them any more.

After the SET command is created, btnSetup_Click now stores cmd_vo in _pendingCommand, resets the counter, disables btnSetup and starts _replyTimer. The method then returns right away. The comment on the Create line still says the id is what the poller reads by, reworded to match. I also put a guard at the very top of the handler that returns when _pendingCommand is not null. The button is already disabled during the wait, so this only protects against a click that was queued before the button was disabled.

Each tick of the new handler opens a connection and calls CommandDAO.Get with the pending id, exactly as the loop did. It logs "Check reply" and increments the counter. It then decides: a null row or Result 2 is failure, Result 1 is success, and any other value means keep waiting. Waiting ends as a failure once the counter reaches MaxReplyAttempts. The row read goes into a local rather than back into the field, so a null reply never loses the id halfway through the decision.

The end-of-wait handling moves into a finishSetup method that takes the outcome. It must stop the timer and clear _pendingCommand before it shows any MessageBox. A WinForms timer keeps ticking while a modal dialog pumps messages. If the timer kept running, the failure box would be followed by more checks and possibly a second dialog. After that, finishSetup logs "Finished" and shows the same three messages under the same conditions as before. On success it closes the form.

On failure the old code simply returned, and btnSetup stayed enabled because it had never been disabled. Now the button is disabled during the wait, so the failure path has to turn it back on. It does so only when Device is non-null and Device_status is 1. This matches the rule that frm_timer_Tick applies, so a retry is possible only while the device reports itself connected.

frm_timer_Tick needs one matching change. In the status-1 branch it used to set btnSetup.Enabled to true on every tick, which would re-enable Setup within a second of the click. It now sets the button to enabled only when _pendingCommand is null. The status-0 branch still disables the button. Any other status still leaves the label and button alone. I update the comment above the status check so it states the new condition.

Closing the form is the remaining case. Cancel calls this.Close(), and the old code could reach that through DoEvents too. In that case the loop kept running against a closed form. I subscribe to FormClosed in the constructor. The handler logs when a reply is still pending, clears _pendingCommand, and stops and disposes _replyTimer. The device row and the command row stay as Setup wrote them, as before. The form just stops waiting for the answer. I use FormClosed rather than FormClosing, because a closing that something else cancels must not leave a disposed timer behind. The handler's name does not depend on any designer-generated method.

Here is an example in which the device writes Result 1 before the third check. Under the present code, the first two passes read a pending row and each sleeps 100 ms. The third pass sees 1, sets result to true, shows StartLog or LoggerRun and closes. For those roughly 200 ms the UI is paused. Under the new code, the third tick, about 300 ms after the click, sees 1 and calls finishSetup(true), which shows the same message and closes. The first check now happens one interval after the click instead of at once. That shifts the schedule by 100 ms but keeps the count at 50.

In a second example the device never answers and Result stays 0. The old loop made 50 checks, then showed FailUpdate and left Setup clickable, with the form frozen apart from the DoEvents pumping. The new handler reaches 50 checks on the fiftieth tick and calls finishSetup(false). That shows the same FailUpdate text and re-enables Setup if the device is connected. Throughout the wait the form paints normally and Setup cannot be pressed.

The second constructor chains to the default one, so the timer and the FormClosed subscription are set up exactly once in both paths. The caller that opens the form with a label and a DeviceVO sees no change to any signature. If cmd_dao.Create ever returned null, the old loop would fail on cmd_vo.id. The new tick handler finds _pendingCommand null, stops the timer and returns, and frm_timer_Tick re-enables the button on its next pass if the device status is 1.

A test should pin down several things. Result 1 on the nth check gives one success message and a close after n ticks. Result 2 or a deleted row gives FailUpdate exactly once with no further ticks. A row that never resolves gives FailUpdate after exactly 50 checks. btnSetup stays disabled throughout the wait even while frm_timer reports status 1. Closing the form mid-wait stops the checks without showing any dialog.

@@ -18,6 +18,13 @@
 {
     public partial class frm_dl186_setting : Form
     {
+        // Command created by Setup that still waits for the device's reply; null when idle.
+        private CommandVO _pendingCommand = null;
+        // Number of reply checks made for the pending command.
+        private int _replyAttempts = 0;
+        private const int MaxReplyAttempts = 50;
+        private System.Windows.Forms.Timer _replyTimer = null;
+
         public frm_dl186_setting()
         {
             InitializeComponent();
@@ -45,6 +52,13 @@
             // below 5, and low cannot exceed whatever high holds.
             numTempHighAlarm.DataBindings.Add("Minimum", numTempLowAlarm, "Value");
             numTempLowAlarm.DataBindings.Add("Maximum", numTempHighAlarm, "Value");
+
+            // Replies to a submitted command are checked from this timer, so the form keeps
+            // painting and responding while the device applies the settings.
+            _replyTimer = new System.Windows.Forms.Timer();
+            _replyTimer.Interval = 100;
+            _replyTimer.Tick += replyTimer_Tick;
+            this.FormClosed += form_FormClosed;
         }
 
         /// <summary>
@@ -118,7 +132,8 @@
             {
                 DMSShare.Data.DAO.DeviceDAO dev_dao = new DMSShare.Data.DAO.DeviceDAO(conn);
                 // Device is replaced by a fresh read each second. Status 0 disables Setup, 1
-                // enables it, and any other value leaves the label and button unchanged.
+                // enables it unless a command is still waiting for its reply, and any other
+                // value leaves the label and button unchanged.
                 Device = dev_dao.Get(Device.Device_id);
             }
             if (Device.Device_status == 0)
@@ -129,12 +144,16 @@
             else if (Device.Device_status == 1)
             {
                 lblConnected.Text = Culture.GetText(null, "DeviceConnect");
-                btnSetup.Enabled = true;
+                btnSetup.Enabled = (_pendingCommand == null);
             }
         }
 
         private void btnSetup_Click(object sender, EventArgs e)
         {
+            // Only one command may wait for a reply at a time.
+            if (_pendingCommand != null)
+                return;
+
             CommandVO cmd_vo = new CommandVO();
             cmd_vo.Device_id = Device.Device_id;
             cmd_vo.Command_type = "SET";
@@ -152,9 +171,6 @@
             {
                 DMSShare.Data.DAO.CommandDAO cmd_dao = null;
                 cmd_vo.Command = JsonConvert.SerializeObject(Data);
-
-                int c = 0;
-                bool result = false;
 
                 _logger.Info("Prepare submit command");
                 using (var conn = DMSShare.Data.DBConnUtil.Instance().GetConn())
@@ -173,65 +189,102 @@
 
                     cmd_dao = new CommandDAO(conn);
                     _logger.Info("Prepare create command vo");
-                    // The created command comes back with the id the polling loop reads by.
+                    // The created command comes back with the id the reply checks read by.
                     cmd_vo = cmd_dao.Create(cmd_vo);
                     _logger.Info("created command vo");
 
                     conn.Close();
                 }
 
-                // Polls at most 50 times with a 100 ms sleep, about five seconds plus query time.
-                // Result 1 means success and 2 means failure; any other value keeps waiting. A
-                // missing row or a timeout leaves result false.
-                while (c < 50)
-                {
-                    using (var conn = DMSShare.Data.DBConnUtil.Instance().GetConn())
-                    {
-                        _logger.Info("Check reply");
-                        cmd_dao = new CommandDAO(conn);
-                        cmd_vo = cmd_dao.Get(cmd_vo.id);
-                        conn.Close();
-                    }
-
-                    if (cmd_vo == null)
-                    {
-                        break;
-                    }
-                    if (cmd_vo.Result == 1)
-                    {
-                        result = true;
-                        break;
-                    }
-                    else if (cmd_vo.Result == 2)
-                    {
-                        result = false;
-                        break;
-                    }
-                    c++;
-                    System.Threading.Thread.Sleep(100);
-                    // DoEvents lets the form repaint and handle events, including timer ticks,
-                    // during the wait on the UI thread.
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                _logger.Info("Finished");
-
-                if (result == false)
-                {
-                    MessageBox.Show(Culture.GetMessageText("FailUpdate"), Culture.GetText(null, "DMS"));
-                    return;
-                }
-                // The success message depends on which mode was selected.
-                if (rboManualSetting.Checked)
-                {
-                    MessageBox.Show(Culture.GetMessageText("StartLog"), Culture.GetText(null, "DMS"));
-                }
-                else
-                {
-                    MessageBox.Show(Culture.GetMessageText("LoggerRun"), Culture.GetText(null, "DMS"));
-                }
-                this.Close();
-            }
-
+                // The reply is awaited on _replyTimer instead of a blocking loop, so the form keeps
+                // painting and responding; Setup stays disabled until the outcome is known.
+                _pendingCommand = cmd_vo;
+                _replyAttempts = 0;
+                btnSetup.Enabled = false;
+                _replyTimer.Start();
+            }
+
+        }
+
+        /// <summary>
+        /// Checks the pending command once per tick, at most MaxReplyAttempts times, about five
+        /// seconds plus query time. Result 1 means success and 2 means failure; any other value
+        /// keeps waiting. A missing row or running out of checks counts as failure.
+        /// </summary>
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            if (_pendingCommand == null)
+            {
+                _replyTimer.Stop();
+                return;
+            }
+
+            CommandVO reply;
+            using (var conn = DMSShare.Data.DBConnUtil.Instance().GetConn())
+            {
+                _logger.Info("Check reply");
+                CommandDAO cmd_dao = new CommandDAO(conn);
+                reply = cmd_dao.Get(_pendingCommand.id);
+                conn.Close();
+            }
+            _replyAttempts++;
+
+            if (reply == null || reply.Result == 2)
+            {
+                finishSetup(false);
+            }
+            else if (reply.Result == 1)
+            {
+                finishSetup(true);
+            }
+            else if (_replyAttempts >= MaxReplyAttempts)
+            {
+                finishSetup(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait before any message box is shown, since the timer would otherwise keep
+        /// ticking inside the dialog's message loop.
+        /// </summary>
+        private void finishSetup(bool result)
+        {
+            _replyTimer.Stop();
+            _pendingCommand = null;
+            _logger.Info("Finished");
+
+            if (result == false)
+            {
+                MessageBox.Show(Culture.GetMessageText("FailUpdate"), Culture.GetText(null, "DMS"));
+                // A retry is allowed only while the device reports itself connected.
+                btnSetup.Enabled = Device != null && Device.Device_status == 1;
+                return;
+            }
+            // The success message depends on which mode was selected.
+            if (rboManualSetting.Checked)
+            {
+                MessageBox.Show(Culture.GetMessageText("StartLog"), Culture.GetText(null, "DMS"));
+            }
+            else
+            {
+                MessageBox.Show(Culture.GetMessageText("LoggerRun"), Culture.GetText(null, "DMS"));
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closing while a reply is pending abandons the wait; the stored settings and the
+        /// command row stay as Setup wrote them.
+        /// </summary>
+        private void form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_pendingCommand != null)
+            {
+                _logger.Info("Closed before reply");
+                _pendingCommand = null;
+            }
+            _replyTimer.Stop();
+            _replyTimer.Dispose();
         }
 
         /// <summary>
